Listeners passed to EventCenter as IEventReceiver objects cannot be managed reliably per event class. Removing one class goes to the dispatcher with the bare listener, so it either misses the registration or disturbs the listener's other classes. Removing a class should end exactly the registrations made for it; removing as Event should still end all. A ListenOnce registration should end only itself, even if its callback removes and re-registers itself while running. HasListener should report what is really registered, and without a class it should be true for any registration, as documented.

The trouble starts with what AddListener hands to the dispatcher. It builds an EventReceiver around the listener and passes that wrapper to s_dispatcher, but afterwards it keeps only the pair of listener and event class in m_eventTypesByListener. The wrapper itself is forgotten. The comment beside the call says as much: removal by listener works only if the dispatcher can match a wrapper to the object it wraps.

RemoveListener for an IEventReceiver then calls s_dispatcher.RemoveListener with the bare listener. I still have to check how the dispatcher compares entries, but neither possible answer is good. If it compares receivers directly, the wrapper is never found and the listener goes on being notified after its removal. If it does match wrappers to their listener, it gets no event class to narrow the match, so registrations for other classes are probably affected too.

Take a listener registered for two subclasses, say DamageEvent and HealEvent, and then removed for DamageEvent only. Under the present code m_eventTypesByListener is left holding HealEvent, while the dispatcher has been asked to drop the listener with no mention of a class. HasListener for HealEvent requires both s_dispatcher.HasListener on the bare listener and the class record. So it comes out false if the dispatcher dropped everything, and false as well if it never matched wrappers at all.

The callback side already shows the sound approach. It stores the wrapper in s_receiversByCallback and later gives that same wrapper back to s_dispatcher.RemoveListener, so nothing depends on matching inside the dispatcher. I want the same for listeners, with one difference: a callback has a single slot, while a listener may legitimately hold several registrations. Hence each listener maps to a list of small records, each pairing an event class with the wrapper made for it.

I consider teaching the wrapper or the dispatcher about the wrapped object, and decide against it. That would spread the fix over types with their own users, and the dispatcher would still need the event class to choose the right entry. EventCenter creates every wrapper and knows its class at that moment, so it is the natural owner of this bookkeeping. Keeping the MultiMap and adding a second table of wrappers beside it would leave two structures to hold in step, which is how the present mismatch arises.

With the records in place, removing DamageEvent in the example takes a list of two records down to one. Only the DamageEvent wrapper goes back to the dispatcher, and the HealEvent wrapper is not touched. HasListener for DamageEvent becomes false, and for HealEvent it stays true. Removing as Event still means everything: RemoveRegistrations treats that class as matching every record and hands over each wrapper in turn.

One consequence deserves to be explicit. A listener registered only as Event and then removed for a subclass keeps its registration, because nothing was registered for that exact class. HasListener for the subclass also stays true, since a base registration counts for every subclass. Today the dispatcher is called in that case regardless of the class given, so a caller might see a difference. I think it is the right one: a base registration cannot be partly removed, and silently ending it would be worse.

ListenOnce has the same weakness in a sharper form. Its removal action calls RemoveListener for the listener and E, so a one-time registration also clears the record of a permanent one held by the same listener for the same class. Per-class removal alone would not cure this. The action has to name its own record, so I declare the variable first, let the lambda capture it and assign it once the registration is made. That also disposes of the old remark that the receiver cannot be reached from inside the callback.

The one-time callback needs a similar correction although it already tracks its wrapper. Suppose the callback removes itself while running and registers again. The slot then holds a second receiver, and the removal action, which looks up by callback alone, takes that one out. With the new code the action compares the slot with the receiver it was made for, finds a different one and leaves it alone. If the slot is empty the comparison fails as well, and nothing happens.

Nested dispatch needs care too. A one-time listener that dispatches a matching event from its own handler can run its removal action twice, the inner one first. RemoveRegistration therefore acts only when the record is still in the list, and the second call returns before reaching the dispatcher. RemoveRegistrations walks over a copy, because removing a record shrinks the list beneath it.

HasListener without a type argument is documented as true for a listener added for any type, yet it delegates to the Event variant, which looks only for a record of Event itself. A listener registered just for HealEvent thus gets false. I make it ask whether the listener has any registration. That works because a listener whose last record goes also loses its entry in the table. The generic variant keeps its rule of exact class or Event, but reads the records and no longer asks the dispatcher about an object it was never given.

Callbacks lose their class records altogether. Nothing in HasListener accepts a callback, and removal works through the stored receiver, so those records serve no one. A callback that is already registered must still be refused by the Add on s_receiversByCallback before the dispatcher is touched, and that order stays. For listeners I also record first and dispatch second, so a null listener fails in the dictionary before any wrapper reaches the dispatcher. The lookup treats null as having no registrations, which keeps queries and removal quiet.

With the MultiMap gone, the import of ValleRia.Collections appears to have no remaining purpose here, since the other types used are named after events and ticks, so it goes as well. The class summary has to say that registrations are tracked, not merely classes. No public signature changes, so existing calls should compile as they are.

Tests should first pin down the two-class case: remove one, dispatch both, and expect exactly one notification along with matching HasListener answers. A second test should combine a permanent and a one-time registration for the same class, expecting two notifications from the first event and one from the next. Others should cover removal as Event, the untyped query for a subclass-only listener, a callback that re-registers itself while running, and a nested dispatch from a one-time listener.

@@ -1,24 +1,43 @@
 using System;
 using System.Collections.Generic;
 
-using ValleRia.Collections;
 using ValleRia.Tick;
 
 namespace ValleRia.Events {
     /// <summary>
-    /// Global static event bus. Receivers go to one shared dispatcher, and the event classes each
-    /// listener registered for are tracked separately so that HasListener and removal can work per
-    /// class.
+    /// Global static event bus. Receivers go to one shared dispatcher, and every registration of a
+    /// listener is tracked here with its event class and wrapping receiver, so that HasListener and
+    /// removal can work per class.
     /// </summary>
     public static class EventCenter {
+        #region Nested Types
+        /// <summary>
+        /// One registration of a listener: the event class it was made for and the wrapping
+        /// receiver that the dispatcher holds on its behalf.
+        /// </summary>
+        private sealed class Registration {
+            private readonly Type m_eventClass;
+            private readonly IEventReceiver m_receiver;
+
+            public Type EventClass { get { return m_eventClass; } }
+            public IEventReceiver Receiver { get { return m_receiver; } }
+
+            public Registration(Type _eventClass, IEventReceiver _receiver) {
+                m_eventClass = _eventClass;
+                m_receiver = _receiver;
+            }
+        }
+        #endregion
+
         #region Static Fields
         private static EventDispatcher s_dispatcher = null;
 
         /// <summary>
-        /// Maps each listener or callback to every event class it has registered for, so one
-        /// listener may hold several classes.
-        /// </summary>
-        private static MultiMap<object, Type> m_eventTypesByListener = null;
+        /// Maps each listener to its registrations, in the order they were made. One listener may
+        /// hold several, for different event classes or repeatedly for the same one. A listener
+        /// without registrations has no entry.
+        /// </summary>
+        private static Dictionary<IEventReceiver, List<Registration>> s_registrationsByListener = null;
 
         /// <summary>
         /// Lets a callback delegate be mapped back to its wrapping receiver so it can be removed.
@@ -30,7 +49,7 @@
         #region Constructors
         static EventCenter() {
             s_dispatcher = new EventDispatcher();
-            m_eventTypesByListener = new MultiMap<object, Type>();
+            s_registrationsByListener = new Dictionary<IEventReceiver, List<Registration>>();
             s_receiversByCallback = new Dictionary<object, IEventReceiver>();
         }
         #endregion
@@ -72,11 +91,7 @@
 
             EventReceiver<E> receiver = CreateReceiver( _listener, _predicate, _eventType );
 
-            // The dispatcher holds the wrapping receiver, not _listener; removal by _listener
-            // works only if the dispatcher matches wrappers to the object they wrap.
-            s_dispatcher.AddListener( receiver, _priority );
-
-            m_eventTypesByListener.Add( _listener, typeof(E) );
+            RegisterListener<E>( _listener, receiver, _priority );
         }
 
         public static void AddListener(IEventReceiver _listener, int _priority = 0) {
@@ -97,8 +112,6 @@
             s_receiversByCallback.Add( _callback, receiver );
 
             s_dispatcher.AddListener( receiver, _priority );
-
-            m_eventTypesByListener.Add( _callback, typeof(E) );
         }
 
         public static void AddListener<E>(EventReceiverCallback<E> _callback, int _priority = 0)
@@ -129,19 +142,19 @@
                 _predicate = (E ev) => { return true; };
             }
 
+            // Declared ahead of the receiver so that the removal action can capture it; it is
+            // assigned as soon as the registration has been made.
+            Registration registration = null;
+
             // The removal action runs only after the listener has been notified and the predicate
             // has passed, so non-matching events leave it registered.
             EventReceiver<E> receiver = CreateReceiver( _listener, _predicate, _eventType, () => {
-                // Schedule the removal of the listener
-                // This CANNOT be done inside the callback because of the way
-                // C# handles scoping on these.. can't access the receiver from
-                // within the callback
-                RemoveListener<E>( _listener );
+                // Only this registration ends; any other the listener holds stays in place,
+                // even one for the same event class.
+                RemoveRegistration( _listener, registration );
             });
 
-            s_dispatcher.AddListener( receiver, _priority );
-
-            m_eventTypesByListener.Add( _listener, typeof(E) );
+            registration = RegisterListener<E>( _listener, receiver, _priority );
         }
 
         public static void ListenOnce<E>(EventReceiverCallback<E> _cb, EventReceiverPredicate<E> _predicate = null, string _eventType = "", int _priority = 0)
@@ -151,20 +164,22 @@
                 _predicate = (E ev) => { return true; };
             }
 
+            // Declared ahead of the receiver so that the removal action can capture it.
+            IEventReceiver registered = null;
+
             EventReceiver<E> receiver = CreateReceiver( _cb, _predicate, _eventType, () => {
-                // Schedule the removal of the listener
-                // This CANNOT be done inside the callback because of the way
-                // C# handles scoping on these.. can't access the receiver from
-                // within the callback
-                RemoveListener<E>( _cb );
+                // The callback may have removed itself and registered again while it ran. The
+                // slot then holds a newer receiver, which has to stay.
+                if( GetReceiverForCallback( _cb ) == registered ) {
+                    RemoveListener<E>( _cb );
+                }
             });
+            registered = receiver;
 
             // Add throws on a callback that is already registered, before any other state changes.
             s_receiversByCallback.Add( _cb, receiver );
 
             s_dispatcher.AddListener( receiver, _priority );
-
-            m_eventTypesByListener.Add( _cb, typeof(E) );
         }
         #endregion
 
@@ -187,17 +202,15 @@
         /// <param name="_listener">
         /// Event receiver to be removed.
         /// </param>
+        /// 
+        /// <remarks>
+        /// Removing as the base Event ends every registration of the listener. A subclass ends only
+        /// the registrations made for exactly that class, so a listener registered for the base
+        /// Event keeps that registration.
+        /// </remarks>
         public static void RemoveListener<E>(IEventReceiver _listener)
         where E : Event {
-            s_dispatcher.RemoveListener( _listener );
-
-            // Removing as the base Event clears every recorded class for the listener; a subclass
-            // clears only its own class. The dispatcher entry is removed in both cases.
-            if( typeof(E) == typeof(Event) ) {
-                m_eventTypesByListener.Remove( _listener );
-            } else {
-                m_eventTypesByListener.Remove( _listener, typeof(E) );
-            }
+            RemoveRegistrations( _listener, typeof(E) );
         }
 
         /// <summary>
@@ -221,18 +234,11 @@
         public static void RemoveListener<E>(EventReceiverCallback<E> _callback)
         where E : Event {
             IEventReceiver receiver = GetReceiverForCallback( _callback );
-            // A callback that was never registered still has its class records cleared, without
-            // error.
+            // A callback that was never registered is ignored, without error.
             if( receiver != null ) {
                 s_dispatcher.RemoveListener( receiver );
                 s_receiversByCallback.Remove( _callback );
             }
-
-            if( typeof(E) == typeof(Event) ) {
-                m_eventTypesByListener.Remove( _callback );
-            } else {
-                m_eventTypesByListener.Remove( _callback, typeof(E) );
-            }
         }
         #endregion
 
@@ -249,7 +255,9 @@
         /// Event receiver object to be inspected.
         /// </param>
         public static bool HasListener(IEventReceiver _listener) {
-            return HasListener<Event>( _listener );
+            // Listeners without registrations have no entry, so finding one is enough, whatever
+            // event classes it holds.
+            return GetRegistrations( _listener ) != null;
         }
 
         /// <summary>
@@ -265,12 +273,97 @@
         /// </param>
         public static bool HasListener<E>(IEventReceiver _listener)
         where E : Event {
-            // A listener registered for the base Event counts as listening to every subclass.
-            return s_dispatcher.HasListener( _listener ) && (m_eventTypesByListener.ContainsValue( _listener, typeof(E) ) || m_eventTypesByListener.ContainsValue( _listener, typeof(Event) ));
+            List<Registration> registrations = GetRegistrations( _listener );
+            if( registrations == null ) {
+                return false;
+            }
+
+            foreach( Registration registration in registrations ) {
+                // A listener registered for the base Event counts as listening to every subclass.
+                if( registration.EventClass == typeof(E) || registration.EventClass == typeof(Event) ) {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Records the wrapping receiver under its listener and event class, then hands it to the
+        /// dispatcher.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The new registration, which can be ended with RemoveRegistration.
+        /// </returns>
+        private static Registration RegisterListener<E>(IEventReceiver _listener, EventReceiver<E> _receiver, int _priority)
+        where E : Event {
+            Registration registration = new Registration( typeof(E), _receiver );
+
+            // Recorded first, so a listener the table rejects never reaches the dispatcher.
+            List<Registration> registrations = GetRegistrations( _listener );
+            if( registrations == null ) {
+                registrations = new List<Registration>();
+                s_registrationsByListener.Add( _listener, registrations );
+            }
+            registrations.Add( registration );
+
+            s_dispatcher.AddListener( _receiver, _priority );
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Finds the registrations of a listener, or <c>null</c> if it has none.
+        /// </summary>
+        private static List<Registration> GetRegistrations(IEventReceiver _listener) {
+            List<Registration> registrations;
+            if( _listener == null || !s_registrationsByListener.TryGetValue( _listener, out registrations ) ) {
+                return null;
+            }
+
+            return registrations;
+        }
+
+        /// <summary>
+        /// Ends a single registration of a listener and leaves its others in place.
+        /// </summary>
+        private static void RemoveRegistration(IEventReceiver _listener, Registration _registration) {
+            List<Registration> registrations = GetRegistrations( _listener );
+
+            // A one-time listener may have been removed already while it was being notified.
+            if( registrations == null || !registrations.Remove( _registration ) ) {
+                return;
+            }
+
+            // The dispatcher knows the wrapping receiver, not the listener.
+            s_dispatcher.RemoveListener( _registration.Receiver );
+
+            if( registrations.Count == 0 ) {
+                s_registrationsByListener.Remove( _listener );
+            }
+        }
+
+        /// <summary>
+        /// Ends the registrations a listener made for exactly the given event class, or all of them
+        /// if that class is the base Event.
+        /// </summary>
+        private static void RemoveRegistrations(IEventReceiver _listener, Type _eventClass) {
+            List<Registration> registrations = GetRegistrations( _listener );
+            if( registrations == null ) {
+                return;
+            }
+
+            // Walk over a copy, as each removal shrinks the list.
+            foreach( Registration registration in registrations.ToArray() ) {
+                if( _eventClass == typeof(Event) || registration.EventClass == _eventClass ) {
+                    RemoveRegistration( _listener, registration );
+                }
+            }
+        }
+
         private static IEventReceiver GetReceiverForCallback<E>(EventReceiverCallback<E> _callback)
         where E : Event {
             IEventReceiver receiver;
